Saving to a slot in LoadAndSave writes straight over the record already there. If the write breaks off halfway, the old progress is gone and the new one is unusable, and a player who picks the wrong slot has no way back. A save should either complete or leave the slot as it was. The record it replaces should stay beside the slot file, and a public RestoreSlot(int), usable from a button like SaveSlot, should exchange the two. Slot file names, their format, and what loading returns or throws must stay the same.

SaveFile is the only place here that writes a record, and today it writes directly into the live slot file. When the file exists it calls File.OpenWrite, which starts at the first byte of the old contents, and then serializes the new GameData over them. From the first byte written, the old record is no longer whole, and the new one is not whole until the last byte is out. There is no moment at which the slot could be left alone if something goes wrong.

There are two ways to lose data in that window. The process can end during the write, which is quite ordinary for a game that gets closed or killed, or Serialize can throw, for instance on a full disk. In the second case file.Close() is skipped as well, because it is a plain statement after the call with no finally around it. The handle then lingers, and a later attempt on the same slot may fail to open the file.

CreateAndCheckSaveGames has a smaller version of the same weakness. It makes an empty file with File.Create, closes it and then calls SaveFile to fill it. If the game stops between those steps, an empty slot file remains. On the next start File.Exists is true, so the method only reports the file as found and never writes the default record, and loading that slot fails at Deserialize.

The third loss needs no failure at all. SaveSlot takes a slot number and overwrites whatever is in it. Once it returns, nothing remembers the earlier record, so a wrong click costs the player that slot. This belongs with the other two because the cause is the same: the old bytes are the place where the new bytes go.

The approach I choose is to write the new record to a temporary name next to the slot file, and to touch the slot only when that write is complete. File.Replace suits this well: it puts the finished file in the slot's place and moves the former slot file to a backup name in the same call. The safe save and the retained record therefore come from one operation. When the slot has no file yet, File.Move is enough, since there is nothing to keep.

I consider copying the slot file to a backup first and then continuing with OpenWrite. It would keep the old record, but the slot itself would still pass through a half-written state, and loading would still have to cope with it. Opening with File.Create instead of OpenWrite is no better, because it empties the old file before the new record exists. Only a swap keeps the slot readable throughout.

The temporary file is opened with File.Create, so whatever an interrupted save leaves under that name is emptied by the next one. The write sits in try and finally, which closes the handle even when Serialize throws. I also call Flush(true) before closing, so the data is pushed past the system buffers before the swap. Otherwise a power cut could leave a slot that has its new name but not its new contents.

Take slot 1 with the default record: level 8, entry point 1, score 1, time 1.0f, state 1. Calling SaveFile(1, 3, 2, 40, 100.0f, 2) today leaves save1.txt with the new values and the defaults nowhere. With the new lines save1.txt holds 3, 2, 40, 100.0f, 2 and save1.txt.bak holds 8, 1, 1, 1.0f, 1. RestoreSlot(1) then exchanges them, so LoadFile(1) gives level 8 again, and a second RestoreSlot(1) brings level 3 back.

Now let Serialize throw partway through that same call. Today save1.txt has been opened for writing and may already be partly overwritten, and the handle stays open. With the new lines only save1.txt.tmp is affected, the handle is closed, the exception still reaches the caller, and save1.txt still holds level 8. The backup is untouched too, because the swap is never reached.

RestoreSlot returns void and takes one int, in the shape of SaveSlot, so a button can call it the same way. The exchange uses the temporary name as a parking spot: the backup replaces the slot while the current record goes to the temporary name, and that file is then moved to the backup name. If the game stops between the two steps, the slot already holds a complete record. What can be lost there is only the way back to the other one, since the next save reuses the temporary name.

Before moving anything, RestoreSlot reads the backup in full. A foreign or damaged file can end up as the backup simply because a save replaced it in the slot, and putting it back would trade a good record for one that cannot be loaded. The read goes through the same code LoadFile uses, including GameDataBinder, so I separate the opening and deserializing from the missing-file branch and the two log lines. An unreadable backup then throws from RestoreSlot with both files where they were. If there is no backup, the method logs that and leaves the slot alone.

I deliberately do not make LoadFile fall back to the backup on its own. It returns an all-zero GameData for a missing file and lets a SerializationException out for a foreign one, and the tests rely on the latter for slot 3. A silent fallback would also hide from the player that an older state is being loaded. Restoring remains something the player asks for.

The existing callers keep what they have. ShowSaveStates reads the slots through GetAllSaveGames, which relies on LoadFile, and the tests expect five default records after CreateAndCheckSaveGames; both still hold, because the slot names and the serialized type do not change. What is new on disk is a .bak file once a slot has been overwritten, and briefly a .tmp file. The slot path is built in three places with the same expression, and since the two extra names derive from it, I let one helper build it. Slot files that are already empty from an earlier interrupted creation are not repaired by this. RestoreSlot also asks showSaveStates to reload, under the same null check as SaveSlot.

Tests should pin down that saving twice and restoring gives the first record, that restoring again gives the second, and that restoring a slot that has never been overwritten changes nothing. A further case should put foreign bytes into the .bak file and check that RestoreSlot throws while LoadFile still returns the current record. A stale .tmp file present before a save should make no difference to the result. File.Replace still has to be tried on every platform the game ships to, because its behaviour depends on the file system underneath.

@@ -3,6 +3,8 @@
  * one GameData written with BinaryFormatter. CreateAndCheckSaveGames creates any missing slot file
  * and writes a default record into it. SaveSlot stores the loaded scene index along with the entry
  * point, score and lives from the shared TemporaryData asset, then asks ShowSaveStates to reload.
+ * A save is written beside the slot file and swapped in once complete. The record it replaces is
+ * kept with .bak added to the slot file's name, and RestoreSlot exchanges the two.
  * Loading goes through GameDataBinder, which accepts only the GameData type. A missing file gives
  * a GameData with every field zero.
  */
@@ -18,6 +20,9 @@
     int currentScore;
     ShowSaveStates showSaveStates;
     TemporaryData tmp_Data;
+    // Both are appended to the path of a slot file.
+    const string tempSuffix = ".tmp";
+    const string previousSuffix = ".bak";
 
     private void Awake()
     {
@@ -47,14 +52,12 @@
         // i runs from 1 to 5, the same slots that GetAllSaveGames reads.
         for (int i = 1; i < 6; i++)
         {
-            string tmp_savePath = Application.persistentDataPath + "/save" + i.ToString() + ".txt";
+            string tmp_savePath = GetSavePath(i);
             if (!File.Exists(tmp_savePath))
             {
-                // SaveFile opens this path itself, so the handle from File.Create is closed before
-                // that call.
-                FileStream file = File.Create(tmp_savePath);
+                // SaveFile makes the slot file appear with its record complete, so no empty file is
+                // created here.
                 Debug.Log("Created New Dat: " + tmp_savePath);
-                file.Close();
                 SaveFile(i, 8, 1, 1, 1.0f, 1);
             }
             else
@@ -79,18 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the slot's record with the one last replaced by a save, so a second call undoes the
+    /// first. Without a replaced record the slot stays as it is.
+    /// </summary>
+    public void RestoreSlot(int _slotNumber)
+    {
+        string savePath = GetSavePath(_slotNumber);
+        string previousPath = savePath + previousSuffix;
+        if (!File.Exists(previousPath))
+        {
+            Debug.Log("No previous save: " + previousPath);
+            return;
+        }
+
+        // An unreadable previous record throws here, before any file is moved.
+        ReadRecord(previousPath);
+
+        if (File.Exists(savePath))
+        {
+            // The current record waits under the temporary name until the previous name is free.
+            string tempPath = savePath + tempSuffix;
+            File.Replace(previousPath, savePath, tempPath);
+            File.Move(tempPath, previousPath);
+        }
+        else
+        {
+            File.Move(previousPath, savePath);
+        }
+        if(showSaveStates != null)
+        {
+            showSaveStates.loadSaveData();
+        }
+    }
+
     public void SaveFile(int _saveSlot, int _levelNumber, int _entryPoint, int _currentScore, float _timePlayed, int _gameState)
     {
-        string savePath = Application.persistentDataPath + "/save" + _saveSlot.ToString() + ".txt";
-        FileStream file;
-        if (File.Exists(savePath))
-        {
-            file = File.OpenWrite(savePath);
-        }
-        else
-        {
-            file = File.Create(savePath);
-        }
+        string savePath = GetSavePath(_saveSlot);
+        string tempPath = savePath + tempSuffix;
         GameData gameData = new GameData(_levelNumber, _entryPoint, _currentScore, _timePlayed, _gameState);
 
         Debug.Log("InSaveData LN: " + _levelNumber);
@@ -98,27 +127,55 @@
 
         Debug.Log("SaveData LN: " + gameData.levelNumber);
         Debug.Log("SaveData Sc: " + gameData.score);
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, gameData);
-        file.Close();
+        // File.Create empties whatever an interrupted save left under the temporary name.
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, gameData);
+            // The record has to be on disk before it takes the place of the old one.
+            file.Flush(true);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, savePath + previousSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
     }
 
     public GameData LoadFile(int _saveSlot)
     {
-        string savePath = Application.persistentDataPath + "/save" + _saveSlot.ToString() + ".txt";
-        FileStream file;
-
-        if (File.Exists(savePath))
-        {
-            file = File.OpenRead(savePath);
-        }
-        else
+        string savePath = GetSavePath(_saveSlot);
+        if (!File.Exists(savePath))
         {
             Debug.LogError("File not found");
             GameData tmp_data = new GameData(0, 0, 0, 0.0f, 0);
             return tmp_data;
         }
 
+        GameData gameData = ReadRecord(savePath);
+        Debug.Log("LoadLevel: " + gameData.levelNumber);
+        Debug.Log("Score: " + gameData.score);
+
+        return gameData;
+    }
+
+    string GetSavePath(int _saveSlot)
+    {
+        return Application.persistentDataPath + "/save" + _saveSlot.ToString() + ".txt";
+    }
+
+    GameData ReadRecord(string _path)
+    {
+        FileStream file = File.OpenRead(_path);
         BinaryFormatter bf = new BinaryFormatter();
         // The binder rejects every type name except GameData, so a file holding anything else
         // makes Deserialize throw a SerializationException.
@@ -135,9 +192,6 @@
             file.Close();
         }
 
-        Debug.Log("LoadLevel: " + gameData.levelNumber);
-        Debug.Log("Score: " + gameData.score);
-
         return gameData;
     }
 }
